Deleting or extracting pages leaves internal links dangling. A link annotation on a page that stays, a GoTo action, the document's open action, or an entry in the catalog's old-style /Dests dictionary can still point at a page object that is no longer in the page tree. Viewers then jump to an orphaned page, to nothing, or to an object a clean save never wrote. Whenever a page leaves the document, anything that navigates to it should go too. Web links, links to other files, and destinations that land on pages that remain must stay exactly as they are.

All the structural page operations funnel through one cleanup step. `Apply` serves Delete, Reorder, Move, Reverse, Duplicate, InsertBlank and InsertFrom, and `Extract` (and so `Split`) does its own rebuild. After the page tree is rebuilt, both call `FixReferences`. That method handles two kinds of reference today. It rewrites the outline when a bookmark targets a page the map drops, and it prunes `/AcroForm /Fields` down to the widgets still reachable from kept pages. Nothing else that can name a page object is checked.

The gap is navigation that lives outside the outline. A `/Link` annotation carries its target either as `/Dest`, an explicit array such as `[12 0 R /Fit]` or a name, or as `/A` with `/S /GoTo` and a `/D` destination. The catalog can also carry an `/OpenAction` in either form, plus an old-style `/Dests` dictionary that maps names to destinations. When a page is deleted, its object stops being a kid of the rebuilt `/Pages`, but every one of these references keeps its object number.

Take a three-page document whose first page links to page three (object 12) and which opens on page three. `Delete(pdf, [2])` produces order [p0, p1]. The link on p0 and the open action still say 12, and that object is no longer part of the document. `Extract` drops `/OpenAction` wholesale, but links on the extracted pages that target excluded pages survive. Its forced rewrite keeps only live objects, so those links may end up referring to an object that is not in the output at all.

The fix belongs in `FixReferences`, because that is the one place both paths already share. It also knows the new page set through `orderSet`. I put the work in a helper called from there, placed before the AcroForm section, since that section returns early when there is no form or no `/Fields`. Link cleanup must run regardless of forms.

Deciding that a page is gone needs the old page list. `u.File` is the document as opened. `Apply` and `Extract` both read `u.File.Pages` for the old order, and `RebuildTree` still asks `f.Inherited` about original pages, so `f.Pages` there is the pre-change list. The removed set is simply the old page numbers missing from `orderSet`. Copies made by `CopyPage` get new numbers, but the originals stay in the order, so duplication removes nothing. When the set is empty, as in a plain reorder, reverse, duplicate or insert, the helper returns before touching anything. Those operations therefore write exactly what they write today.

For the destination itself, I want one resolver that answers a single question: which page object number does this entry land on? It returns null when the answer is anything other than a resolvable local page. It resolves the value and follows a GoTo action into its `/D`. Any other action type, including GoToR and URI, yields null. A name is looked up in the catalog's `/Dests` dictionary by the string `NameOf` gives back. A `/Dests` entry wrapped in a dictionary under `/D` is unwrapped. Finally it takes the first element of the array when that element is an indirect reference. Remote destinations start with an integer, so they fall out naturally.

Names held in the `/Names /Dests` tree are strings. I leave them unresolved rather than guess at their encoding, so such links are kept. The recursion through `/D` gets a small depth cap, in the spirit of the 16-level `/Parent` walk already in `FixReferences`, so a cyclic action chain cannot recurse forever.

I considered rewriting a dangling link to point somewhere else, such as the nearest surviving page. That would invent intent the author never had. The outline handling already treats a bookmark to a deleted page as something to remove, so I do the same with links. The whole annotation leaves the page's `/Annots`, and when none remain the key is removed. I also considered stripping only `/Dest` or `/A` and leaving an inert link rectangle. That leaves a clickable area that does nothing, which is worse than no link.

Pages are only rewritten when their kept list actually shrinks. Rewriting reuses the same `u.Editable` / `u.Set` pairing that `RebuildTree` uses. Those page dictionaries have already been set once in this update, so `Editable` presumably hands back a fresh copy of the pending version that holds the new `/Parent`. `u.Annots(pg)` is already relied on for kept pages in the widget walk, so I use it the same way.

For the catalog, the open action is dropped if it lands on a removed page, and left alone otherwise. A partial delete therefore keeps a still-valid open action, while `Extract` goes on removing it unconditionally afterwards. The `/Dests` dictionary loses the entries that land on removed pages. When `/Dests` is indirect, the pruned clone replaces it in place. When it is inline, it is written into the catalog together with any open-action change, in a single `EditableCatalog` / `Set` pair. This mirrors how the file already treats indirect versus inline `/AcroForm`.

Ordering matters in two spots. Links must be classified against the original `/Dests` before it is pruned, otherwise a name would first lose its entry and the link pointing through it would look harmless and survive. The catalog edit also happens before `FixReferences` reads `/AcroForm` and before `Extract` calls `EditableCatalog`. Both presumably see the pending catalog, which is how the existing inline-AcroForm path already behaves.

Working the example through with the new code: `Delete(pdf, [2])` gives gone = {12}. The link on p0 resolves to 12, so p0's `/Annots` loses it. A URI link next to it resolves to null and stays. The open action `[12 0 R /Fit]` resolves to 12 and is removed. A `/Dests` entry `chapter3 → [12 0 R /XYZ …]` is pruned, and a link whose `/Dest` is the name `chapter3` is dropped because it was checked before pruning. `Reorder(pdf, [2,1,0])` gives gone = {} and changes nothing beyond today's output.

Callers see the difference only where pages disappear: Delete, Reorder or Move when a current page's index is missing from the new order, Extract, and Split through Extract. The doc comments on `FixReferences` and `Delete`, plus the note in `Extract` about what goes with removed pages, need to say so.

Tests should pin these points. Delete a page targeted by a `/Dest` link and by a GoTo-action link, and check that both links disappear while a URI link on the same page remains. Check that a page left with no links loses `/Annots` entirely. Check that an open action to a kept page survives Delete and one to a deleted page does not. Check that inline and indirect `/Dests` are both pruned, and that a full reverse leaves the links byte-for-byte the same.

@@ -39,8 +39,10 @@
 	}
 
 	/// Update page references after operations like delete, extract, or reorder.
-	/// Updates both outline (bookmarks) and form field destinations.
-	/// If an outline destination points to a deleted page, remove that outline item.
+	/// Updates the outline (bookmarks), link annotations, the open action, the catalog's
+	/// /Dests dictionary and form field destinations.
+	/// If an outline destination points to a deleted page, remove that outline item; a link
+	/// or open action that jumps to a deleted page is removed the same way.
 	private static void FixReferences(PdfUpdate u, Func<int, int?> map, List<int> order)
 	{
 		var f = u.File;
@@ -54,6 +56,10 @@
 		{
 			Outline.Write(u, Outline.Remap(outline, map), order);
 		}
+
+		// Fix links and the open action — some may jump to deleted pages. This runs before the
+		// form handling below, which returns early when there is no AcroForm.
+		FixLinks(u, orderSet);
 
 		// Fix form fields — some may point to deleted pages.
 		var root = u.Dict(new PdfRef(f.Root, 0));
@@ -94,11 +100,89 @@
 		else { var c = u.EditableCatalog(); c["AcroForm"] = af; u.Set(f.Root, c); }
 	}
 
+	/// Links on kept pages that jump to a page no longer in the document are removed from
+	/// their page's /Annots, an /OpenAction that lands on such a page is dropped, and entries
+	/// of the catalog's old-style /Dests dictionary that name such a page are pruned. Links to
+	/// anything else — URIs, other files, names held in the /Names tree — are left alone.
+	private static void FixLinks(PdfUpdate u, HashSet<int> orderSet)
+	{
+		var f = u.File;
+		// u.File is the document as opened, so its page list is the one before the change.
+		var gone = f.Pages.Where(n => !orderSet.Contains(n)).ToHashSet();
+		// No page left the document (reorder, insert, duplicate), so nothing can dangle.
+		if (gone.Count == 0) return;
+		var cat = u.Dict(new PdfRef(f.Root, 0));
+		var destsRef = cat?["Dests"];
+		var dests = u.Dict(destsRef);
+
+		// Links are judged against the unpruned /Dests, so a name that leads to a removed page
+		// still counts as dangling.
+		foreach (var pg in orderSet)
+		{
+			var annots = u.Annots(pg).ToList();
+			var keep = annots.Where(a => !(u.Dict(a) is { } ad && ad.NameOf("Subtype") == "Link"
+				&& Target(u, ad, ad.Has("Dest") ? "Dest" : "A", dests) is { } t && gone.Contains(t)))
+				.ToList();
+			// Nothing on this page points away, so the page is not rewritten.
+			if (keep.Count == annots.Count) continue;
+			var p = (PdfDict)u.Editable(pg);
+			if (keep.Count > 0) p["Annots"] = new PdfArray(keep);
+			else p.Remove("Annots");
+			u.Set(pg, p);
+		}
+
+		// Entries of /Dests that land on a removed page are pruned, so a name can no longer
+		// resolve to it.
+		PdfDict prunedDests = null;
+		if (dests != null)
+		{
+			var dead = dests.Entries.Where(kv => Target(u, dests, kv.Key, null) is { } t
+				&& gone.Contains(t)).Select(kv => kv.Key).ToList();
+			if (dead.Count > 0)
+			{
+				prunedDests = dests.Clone();
+				foreach (var k in dead) prunedDests.Remove(k);
+			}
+		}
+		// An open action to a page that is still there is kept as it is.
+		bool dropOpen = Target(u, cat, "OpenAction", dests) is { } o && gone.Contains(o);
+
+		// An indirect /Dests is replaced in place; an inline one is rewritten inside the catalog.
+		if (prunedDests != null && destsRef is PdfRef dr) { u.Set(dr.Num, prunedDests); prunedDests = null; }
+		if (prunedDests == null && !dropOpen) return;
+		var c = u.EditableCatalog();
+		if (prunedDests != null) c["Dests"] = prunedDests;
+		if (dropOpen) c.Remove("OpenAction");
+		u.Set(f.Root, c);
+	}
+
 	private static bool IsWidgetOrField(PdfUpdate u, PdfRef field)
 	{
 		var d = u.Dict(field);
 		return d != null && (d.NameOf("Subtype") == "Widget" || d.Has("Kids")
 			|| d.Has("FT")); // /FT marks a field (text/button/choice)
+	}
+
+	/// The page object number that the destination or GoTo action under <paramref name="key"/>
+	/// lands on, or null when it lands on no page this file can resolve (another action type, a
+	/// remote destination, or a name missing from <paramref name="dests"/>, the catalog's
+	/// old-style /Dests dictionary).
+	private static int? Target(PdfUpdate u, PdfDict holder, string key, PdfDict dests, int depth = 0)
+	{
+		// The depth cap stops a cycle of actions from recursing forever.
+		if (depth > 4 || holder?[key] is not { } raw) return null;
+		var v = u.Resolve(raw);
+		// A GoTo action carries its destination under /D; other actions lead to no local page.
+		if (v is PdfDict act && act.Has("S"))
+			return act.NameOf("S") == "GoTo" ? Target(u, act, "D", dests, depth + 1) : null;
+		// A named destination is looked up in /Dests; names in the /Names tree stay unresolved.
+		if (holder.NameOf(key) is { } name)
+			v = dests?[name] is { } hit ? u.Resolve(hit) : null;
+		// A /Dests entry may wrap its array in a dictionary under /D.
+		if (v is PdfDict wrap && wrap.Has("D")) v = u.Resolve(wrap["D"]);
+		// An explicit destination starts with the page reference; a remote one starts with a
+		// number and so lands on no page here.
+		return v is PdfArray a && a.Items.FirstOrDefault() is PdfRef r ? r.Num : null;
 	}
 
 	/// Shared plumbing: take the current order, return the new one, rebuild, save.
@@ -141,7 +225,10 @@
 		return u.ToBytes();
 	}
 
-	/// <summary>Remove the pages in <paramref name="pages"/> (0-based).</summary>
+	/// <summary>
+	/// Remove the pages in <paramref name="pages"/> (0-based). Links, the open action and
+	/// /Dests entries that jumped to a removed page are removed with it.
+	/// </summary>
 	public static byte[] Delete(byte[] pdf, IEnumerable<int> pages)
 	{
 		var kill = pages.ToHashSet();
@@ -416,7 +503,8 @@
 			cat.Remove(k);
 		u.Set(u.File.Root, cat);
 
-		// Pages that went away take their outline destinations with them.
+		// Pages that went away take their outline destinations with them. Links on the kept
+		// pages that jumped to them were already removed by FixReferences above.
 		var ol = Outline.Read(new PdfFile(u.ToBytes()));
 		var pruned = Prune(ol);
 		if (ol.Count > 0) Outline.Write(u, pruned, order);
